ColorConverter only goes one way: hue, saturation and lightness become an XNA color, but nothing turns an existing color back into those components. Code that wants to darken or re-tint a color it already holds has to write that maths itself. Transparency is also out of reach, since both conversions only ever return opaque colors.

Make it possible to read any color into its HSL components, adjust them and convert back, with alpha preserved and channels matching up to byte rounding. Both conversions should optionally accept an alpha. Existing three-argument calls must keep returning the same opaque colors.

The header comment sums up the present state: the class converts hue, saturation and lightness to XNA colors, and that is the only direction on offer. HSL holds three components, HSL_to_RGB and HSL2RGB consume them, and nothing produces an HSL from a Color. A caller holding a finished color and wanting it a little darker has no starting point here.

Alpha is the second half of the same gap. HSL_to_RGB finishes with the Color constructor that takes three floats, and HSL2RGB finishes with three Convert.ToByte results. Both constructors leave the color fully opaque. If I add only a reverse conversion, a half-transparent color that goes through HSL and back returns solid, which is worse than not offering the round trip, because the loss is silent.

So I treat the two as one feature: a color should survive the trip. That means HSL needs a fourth component, A, which behaves like the other three. The existing setters clamp into 0 to 1, and A should do the same, so an alpha of 1.5 is stored as 1 and -0.2 as 0.

The default for A matters most for compatibility. The parameterless constructor sets the other fields to 0.0, and following that pattern for alpha would make a new HSL() transparent black where today it converts to opaque black. The default therefore has to be 1.0, both there and in the three-argument constructor. I let the latter chain to a four-argument one, so the clamped assignments stay in one place.

The existing callers matter here. The upgrade menu colors its sliders with HSL_to_RGB((frontSlide.Value-1) / 255.0, 0.5, 0.5), and the pixel sprite classes also pass three doubles. I keep that signature and have it forward an alpha of 1.0 to a four-argument overload. I prefer an overload to an optional parameter, because the three-argument method then still exists for anything already compiled against it.

It is tempting to make hue wrap while I am working on HSL, since hue is circular. I leave it alone. The slider expression gives -1/255 when a value is 0, and the H setter turns that into 0 today; wrapping would move it to the far end of the circle. The result would be a slightly different red, and nobody needs that change for the round trip.

For the reverse conversion I work in integers as long as I can. With max and min the largest and smallest of R, G and B, their sum over 510 is the lightness and their difference is the range. Comparing bytes avoids any doubt about whether two doubles that should be equal really are, both when testing for gray and when choosing the dominant channel.

Gray needs its own path, because a range of zero would otherwise be divided by when finding the hue, and for black and white the saturation divisor would be zero too. I return hue 0 and saturation 0 there, keeping lightness and alpha. Once the range is at least 1, the sum lies between 1 and 509, so neither sum nor 510 minus sum can be zero. The hue of a gray is arbitrary, and a caller who later raises the saturation of a former gray gets red; that follows from the color holding no hue.

Take a color with R 64, G 128, B 192 and A 128. At present there is no call that accepts it, and rebuilding it through HSL_to_RGB yields an opaque result whatever components are worked out by hand. With the new method the sum is 256 and the range 128, so lightness is 256/510, about 0.502, and saturation is 128/254, about 0.504. Blue dominates, so the hue is 4 plus -64/128, or 3.5 sextants, about 0.583 after dividing by six. Alpha is 128/255 and reaches the Color constructor on the way back.

Red-dominant colors with more blue than green need a correction. For R 255, G 0, B 128 the raw hue is -128/255 of a sextant; passed on as it is, the H setter would clamp it to 0 and the pinkish tone would come back as plain red. Adding 6 first gives about 5.498 sextants, or 0.916. This also keeps the hue strictly below 1, since the smallest negative step is 1/255 of a sextant. That matters for HSL2RGB, whose comment says only h below 1 lands in cases 0 to 5, and I note there that hues read from a color always qualify.

HSL2RGB deserves the alpha too, otherwise its callers still lose it. Its contract is different, though: it does no clamping, and Convert.ToByte throws outside 0 to 255. I keep to that contract, so an alpha of 1.5 becomes 382.5 and throws, just as an out-of-range channel does. The three-argument form forwards 1.0, which converts to 255 and leaves the color opaque as it is now. The comment above the conversion has to mention alpha, because it speaks of what each channel must satisfy.

One decision should be written down, namely what alpha means for the other channels. XNA's usual alpha blending expects premultiplied colors, and it would be possible to multiply or divide by alpha during conversion. I do neither. Dividing loses precision at low alpha and is impossible at zero, and the converter cannot know which convention a given color follows. R, G and B are read and written as they stand, so a premultiplied color stays premultiplied unless its components are changed, and a caller who wants premultiplication does it afterwards.

The exactness of the return trip depends on how the Color constructor turns floats into bytes. If it rounds to nearest, I expect the same bytes back; if it truncates, a channel could probably land one lower. I do not want to alter that step in HSL_to_RGB, because it could shift colors the sprites get now. The comment on the new method therefore promises a match up to rounding and no more.

Tests should pin the primaries, cyan, black, white, a mid gray, the pinkish red above and a semi-transparent color, each read into HSL and converted back through both converters within one step per channel. A sweep over a coarse grid of R, G and B is cheap and would catch a mistake in choosing the dominant channel. Beyond that, the three-argument calls should be checked for alpha 255, including new HSL(), and the two converters for their different handling of an alpha above 1.

@@ -1,8 +1,12 @@
 /*
- * Converts hue, saturation and lightness, each on a 0-to-1 scale, to XNA colors. HSL holds the
- * three components and clamps each into that range when it is set. HSL_to_RGB(h, s, l) wraps its
- * arguments in an HSL before converting them with the piecewise hue-to-channel method. HSL2RGB
- * reaches the same kind of result through sextants of the hue circle and does no clamping.
+ * Converts between XNA colors and hue, saturation and lightness, each on a 0-to-1 scale. HSL
+ * holds the three components plus alpha and clamps each into that range when it is set.
+ * HSL_to_RGB(h, s, l) wraps its arguments in an HSL before converting them with the piecewise
+ * hue-to-channel method. HSL2RGB reaches the same kind of result through sextants of the hue
+ * circle and does no clamping. Both give an opaque color unless an alpha is passed as well.
+ * RGB_to_HSL goes the other way, so that a color can be read, adjusted and converted back.
+ *
+ * Alpha is only carried along: no conversion multiplies or divides the other channels by it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,29 +20,44 @@
             double _h;
             double _s;
             double _l;
+            double _a;
 
             public HSL()
             {
                 _h = 0.0;
                 _s = 0.0;
                 _l = 0.0;
+                // Opaque, so that leaving alpha alone never makes a color disappear.
+                _a = 1.0;
             }
 
             public HSL(double h, double s, double l)
+                : this(h, s, l, 1.0)
+            {
+            }
+
+            public HSL(double h, double s, double l, double a)
             {
                 H = h;
                 S = s;
                 L = l;
+                A = a;
             }
 
             public double H { get { return _h; } set { _h = value; _h = (_h > 1) ? 1 : ((_h < 0) ? 0 : _h); } }
             public double S { get { return _s; } set { _s = value; _s = (_s > 1) ? 1 : ((_s < 0) ? 0 : _s); } }
             public double L { get { return _l; } set { _l = value; _l = (_l > 1) ? 1 : ((_l < 0) ? 0 : _l); } }
+            public double A { get { return _a; } set { _a = value; _a = (_a > 1) ? 1 : ((_a < 0) ? 0 : _a); } }
         }
 
         public static Color HSL_to_RGB(double h, double s, double l)
         {
-            HSL hsl = new HSL(h, s, l);
+            return HSL_to_RGB(h, s, l, 1.0);
+        }
+
+        public static Color HSL_to_RGB(double h, double s, double l, double a)
+        {
+            HSL hsl = new HSL(h, s, l, a);
             return HSL_to_RGB(hsl);
         }
 
@@ -93,10 +112,15 @@
                 }
             }
 
-            return new Color((float)r, (float)g, (float)b);
+            return new Color((float)r, (float)g, (float)b, (float)hsl.A);
         }
 
         public static Color HSL2RGB(double h, double sl, double l) 
+        {
+            return HSL2RGB(h, sl, l, 1.0);
+        }
+
+        public static Color HSL2RGB(double h, double sl, double l, double a)
         {
             double r = l;
             double g = l;
@@ -114,8 +138,8 @@
                 m = l + l - v;
                 sv = (v - m) / v;
                 // Hue times six picks one of six 60-degree sextants, and only h below 1 lands in
-                // cases 0 to 5. For h 0.5, s 1, l 0.5: v is 1 and m is 0, and sextant 3 with fract
-                // 0 gives r 0, g 1, b 1, which is cyan.
+                // cases 0 to 5, as every hue from RGB_to_HSL does. For h 0.5, s 1, l 0.5: v is 1
+                // and m is 0, and sextant 3 with fract 0 gives r 0, g 1, b 1, which is cyan.
                 h *= 6.0;
                 sextant = ((int)h);
                 fract = h - sextant;
@@ -158,10 +182,54 @@
                 }
             }
 
-            // Convert.ToByte rounds and throws for values outside 0 to 255, so each channel must
-            // stay within 0 to 1.
-            Color rgb = new Color(Convert.ToByte(r * 255), Convert.ToByte(g * 255), Convert.ToByte(b * 255));
+            // Convert.ToByte rounds and throws for values outside 0 to 255, so each channel, alpha
+            // included, must stay within 0 to 1.
+            Color rgb = new Color(Convert.ToByte(r * 255), Convert.ToByte(g * 255), Convert.ToByte(b * 255), Convert.ToByte(a * 255));
             return rgb;
+        }
+
+        // Reads the channels as they stand and copies alpha across. Converting the result straight
+        // back gives the same color up to rounding.
+        public static HSL RGB_to_HSL(Color color)
+        {
+            // Bytes compare exactly, so the gray test and the choice of the brightest channel are
+            // made before anything is scaled to 0 to 1.
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            int sum = max + min;
+            int range = max - min;
+
+            double l = sum / 510.0;
+            double a = color.A / 255.0;
+
+            // A gray has no hue of its own, so it gets hue 0 along with zero saturation.
+            if (range == 0)
+                return new HSL(0.0, 0.0, l, a);
+
+            // With a range of at least 1, sum lies within 1 to 509 and neither divisor is 0.
+            double s = (sum <= 255) ? (range / (double)sum) : (range / (510.0 - sum));
+
+            // The brightest channel fixes the hue to within one sextant either side of red (0),
+            // green (2) or blue (4), and the other two give the offset. For r 0, g 255, b 255:
+            // green is tested first and gives 2 + 1, so h is 0.5, which is cyan.
+            double hue;
+            if (color.R == max)
+            {
+                hue = (color.G - color.B) / (double)range;
+                // More blue than green lies just below red, at the far end of the circle.
+                if (hue < 0)
+                    hue += 6.0;
+            }
+            else if (color.G == max)
+            {
+                hue = 2.0 + (color.B - color.R) / (double)range;
+            }
+            else
+            {
+                hue = 4.0 + (color.R - color.G) / (double)range;
+            }
+
+            return new HSL(hue / 6.0, s, l, a);
         }
     }
 }
